The header's event-window handling repeats itself. It tests whether the ranking window exists and is active in two places. The pending open request calls OpenEventWindow from two branches of a nested if/else. Both should collapse into single checks, with the same behaviour, so the conditions are easier to read and to keep in step.

UpdateEventWindow works out "the ranking window exists and is active" twice. First an if/else on the implicit bool of eventRankingManager.rankingWindow sets AndroidBackButtonCustom.EventRankingFlag to either activeSelf or false. A few lines later the Escape check rebuilds the same chain inline: rankingWindow && rankingWindow.gameObject.activeSelf. The pending EventWindowStartOpen request has the same problem. An outer if on noLifeWindow != null and an inner if on the no-life window's activeSelf lead to two separate OpenEventWindow calls, one in each branch. If one copy is changed and the other is not, the back-button flag and the Escape handling can quietly drift apart.

I plan to compute one local, rankingWindowOpen, using the same implicit-bool && activeSelf expression the Escape check already uses. I assign it straight to EventRankingFlag and test it together with Input.GetKeyDown. The short-circuit && keeps the destroyed-window case safe, exactly as the if/else did. For the open request, the nested branches become one condition: noLifeWindow == null || !noLifeWindow.noLifeWindow.gameObject.activeSelf. Unity's overloaded == keeps the same meaning as the existing != null, so a destroyed NoLifeWindow still counts as absent. I could instead move the open logic into a helper, but a single condition is smaller and keeps the flow readable where it is.

Order matters only slightly. Nothing between assigning EventRankingFlag and the Escape test changes the ranking window's active state; clearing openFlag comes afterwards. Reading activeSelf once therefore gives the same value the second read gave before. EventWindowStartOpen is still cleared before the open decision, so a request is still dropped while the no-life window shows. The comment above the first block now talks about the window counting as closed rather than naming the flag directly, and the comment above the request still holds.

Examples. With rankingWindow destroyed, both the old and new lines set EventRankingFlag to false and ignore Escape. With the ranking window active and Escape pressed, both set the flag to true and clear openFlag. With EventWindowStartOpen raised, noLifeWindow present and its inner window active, the old nested ifs skip opening and so does the new condition. With noLifeWindow null, both open the event window. A test should raise the request with and without an active no-life window and check the flag is cleared in both cases.

@@ -282,18 +282,12 @@
         }
 
         // Unity's implicit bool check also treats a destroyed ranking window as absent, so
-        // EventRankingFlag is false then.
-        if( this.eventRankingManager.rankingWindow )
-        {
-            AndroidBackButtonCustom.EventRankingFlag = this.eventRankingManager.rankingWindow.gameObject.activeSelf;
-        }
-        else
-        {
-            AndroidBackButtonCustom.EventRankingFlag = false;
-        }
+        // the window counts as closed then.
+        bool rankingWindowOpen = this.eventRankingManager.rankingWindow && this.eventRankingManager.rankingWindow.gameObject.activeSelf;
+        AndroidBackButtonCustom.EventRankingFlag = rankingWindowOpen;
 
         // Escape closes an open ranking window by clearing its openFlag.
-        if (Input.GetKeyDown(KeyCode.Escape) && this.eventRankingManager.rankingWindow && this.eventRankingManager.rankingWindow.gameObject.activeSelf)
+        if (Input.GetKeyDown(KeyCode.Escape) && rankingWindowOpen)
         {
             this.eventRankingManager.rankingWindow.openFlag = false;
         }
@@ -303,14 +297,7 @@
         if (EventWindowStartOpen)
         {
             EventWindowStartOpen = false;
-            if (this.noLifeWindow != null)
-            {
-                if (!this.noLifeWindow.noLifeWindow.gameObject.activeSelf)
-                {
-                    OpenEventWindow();
-                }
-            }
-            else
+            if (this.noLifeWindow == null || !this.noLifeWindow.noLifeWindow.gameObject.activeSelf)
             {
                 OpenEventWindow();
             }
